The action that stores the player profile view constraints leaves a Unity object behind each time its state is entered again. The previous wrapper is dropped from the profileContraints variable but never released, so an FSM that loops through this state keeps piling up ScriptableObject instances. Repeated entries of one action should not accumulate wrappers. The variable must still end up with a usable wrapper carrying the flags as they are at that entry, even if the earlier wrapper has been destroyed meanwhile. It is fine for re-entry to yield the same wrapper instance as before.

On every entry, OnEnter builds a PlayFab constraints object, calls ScriptableObject.CreateInstance for a wrapper, puts the constraints into the wrapper's playerProfileViewConstraints field and assigns the wrapper to profileContraints.Value. The first object is ordinary managed memory and goes away by itself. The second is not: a ScriptableObject has a native side that the garbage collector does not free. Overwriting the variable only drops a reference, so the old wrapper stays until something destroys it or Unity unloads unused assets.

Take an action with showTotalValueToDateInUSD true and showValuesToDate false, in a state entered three times. At present that makes three wrappers, each with ShowTotalValueToDateInUsd true and ShowValuesToDate false; the variable holds the third, and the first two are abandoned if nothing else kept them. With the new lines the same three entries make one wrapper. The variable holds it after each entry, and its constraints read true and false just as before. Three constraints objects are still built, but the two older ones are collectable once nobody refers to them.

The obvious alternative is to destroy whatever the variable holds before writing the new wrapper. I don't want that, because the variable may hold an object this action did not create, and even our own wrapper may have been copied to another variable or FSM. Destroying it would leave those holders with a dead object where today they have a working one. Keeping the wrapper the action made and refilling it removes the accumulation without taking anything away from anyone.

The price of reuse is shared identity: someone who kept the wrapper from an earlier entry now sees it refilled on the next. The flags are assigned directly, with no .Value, so they are probably plain checkboxes set per action rather than bound variables. In that case a refill puts in the same settings the holder already had. Only code that changes the flags between entries, or compares wrapper instances, can tell the difference. That is a visible change, but a small one, and it comes with any reuse.

I keep building a fresh constraints object per entry instead of reusing that too. It costs only managed memory, and it means a request that already took the inner object from an earlier entry does not have it altered underneath. It also keeps the promise in the comment that no setting carries over: if someone modified the constraints inside the wrapper, the next entry replaces them completely.

The kept reference can go stale, since other code may destroy the wrapper or Unity may unload it. Unity's own equality operator treats a destroyed object as null, so a plain == null check covers both the first entry and this case. If the wrapper from the first entry is destroyed before the second, the second entry creates another one, and the variable gets a live object just as it does today. I avoid the ?? operator here because it bypasses that comparison and would hand back the dead object.

The reference belongs in a private instance field, not a static one. Two actions with different flags must not write into the same wrapper, or the later one would silently change what the earlier one stored. Even when both target the same variable, each assigns its own wrapper, so the last one to run wins, as now. A private field should also stay out of the inspector and the saved action data, though I still want to confirm that in the editor. The header comment and the summary on profileContraints describe how the wrapper is written, so both have to mention the reuse.

A test in ClientPropertiesTests.cs already builds this action with its parameterless constructor and passes it to ActionHost.Ready, which keeps compiling because the constructor and the public field are untouched. New checks should enter the action twice and expect the same wrapper but a different inner constraints object, flip a flag between entries and expect the new value, and destroy the wrapper between entries and expect a live replacement. Two separate actions should give two distinct wrappers.

@@ -1,9 +1,10 @@
 /*
  * Turns fifteen inspector checkboxes into a PlayFab PlayerProfileViewConstraints object and stores
  * it in the profileContraints variable, wrapped in a ScriptableObject. OnEnter copies each flag to
- * the matching property of a new constraints object. It then creates a fresh wrapper instance,
- * sets its playerProfileViewConstraints field and assigns the wrapper to the FsmObject. No request
- * is sent and there is no failure path here, so the action finishes immediately.
+ * the matching property of a new constraints object. It then puts that object into the wrapper
+ * this action owns, which is created on the first entry and reused on later ones, and assigns the
+ * wrapper to the FsmObject. No request is sent and there is no failure path here, so the action
+ * finishes immediately.
  */
 using HutongGames.PlayMaker.Actions;
 using HutongGames.PlayMaker;
@@ -85,6 +86,7 @@
 
     /// <summary>
     /// This must name an FSM variable, and the wrapper written here replaces its previous value.
+    /// Later entries of the same action write the same wrapper again, with its contents renewed.
     /// </summary>
     [ActionSection("Response Properties")]
     [UIHint(UIHint.Variable)]
@@ -92,9 +94,28 @@
     [ObjectType(typeof(WeltaLin.ClientModels.PlayerProfileViewConstraints))]
     public FsmObject profileContraints;
 
+    /// <summary>
+    /// The wrapper this action created. The garbage collector does not free the native side of a
+    /// ScriptableObject, so the wrapper is kept and refilled instead of abandoned on every entry.
+    /// </summary>
+    private WeltaLin.ClientModels.PlayerProfileViewConstraints ownedConstraintsWrapper;
+
+    /// <summary>
+    /// Returns the wrapper owned by this action and creates it when there is no live one.
+    /// </summary>
+    private WeltaLin.ClientModels.PlayerProfileViewConstraints GetOwnedConstraintsWrapper() {
+      // Unity's comparison also reports a destroyed object as null, so a wrapper that was unloaded
+      // or destroyed elsewhere is created again.
+      if (ownedConstraintsWrapper == null) {
+        ownedConstraintsWrapper = ScriptableObject.CreateInstance<WeltaLin.ClientModels.PlayerProfileViewConstraints> ();
+      }
+
+      return ownedConstraintsWrapper;
+    }
+
     public override void OnEnter() {
       // A new constraints object is built on every entry, so no setting carries over from an
-      // earlier run.
+      // earlier run, and a request that already holds the previous object keeps it unchanged.
       PlayFab.ClientModels.PlayerProfileViewConstraints tempGetPlayerProfileViewConstraintsRequest = new PlayFab.ClientModels.PlayerProfileViewConstraints ();
       // The casing differs between fields and properties: showAvatarURL feeds ShowAvatarUrl, and
       // showTotalValueToDateInUSD feeds ShowTotalValueToDateInUsd.
@@ -114,9 +135,9 @@
       tempGetPlayerProfileViewConstraintsRequest.ShowTotalValueToDateInUsd = showTotalValueToDateInUSD;
       tempGetPlayerProfileViewConstraintsRequest.ShowValuesToDate = showValuesToDate;
 
-      // The plain PlayFab object is not a Unity object, so it is wrapped in a new ScriptableObject
-      // instance that an FsmObject can hold.
-      WeltaLin.ClientModels.PlayerProfileViewConstraints tempGetPlayerProfileViewConstraintsRequestAssest = ScriptableObject.CreateInstance<WeltaLin.ClientModels.PlayerProfileViewConstraints> ();
+      // The plain PlayFab object is not a Unity object, so it is wrapped in a ScriptableObject that
+      // an FsmObject can hold. On later entries only the contents of that wrapper are new.
+      WeltaLin.ClientModels.PlayerProfileViewConstraints tempGetPlayerProfileViewConstraintsRequestAssest = GetOwnedConstraintsWrapper ();
       tempGetPlayerProfileViewConstraintsRequestAssest.playerProfileViewConstraints = tempGetPlayerProfileViewConstraintsRequest;
       profileContraints.Value = tempGetPlayerProfileViewConstraintsRequestAssest;
 
